On the sell board, sellable entries of the same kind and priority have no order between them, so a valuable decorate item can sit below a cheap one. Among entries that can be sold, we want the higher unit price first within each kind, so players find what earns most sooner. Priority groups, decorate items before trims, and entries with nothing to sell should order as they do today.

Both comparison operators on `DecorateSellInfo` look first at `GetFirstSortCondition` and, when that ties, only at whether one side is a decorate item and the other a trim. Two decorate items in the same group therefore compare false under both `<` and `>`, and so do two trims. Whatever order they end up in comes from how the board collects them, probably bag order, and the price plays no part even though it is what a player selling things cares about.

I put the price last in the chain, after the condition and after the kind. Comparing price before kind would mix trims in among decorate items and break an arrangement the operators already express. The comparison uses the price of one copy rather than the price times `CanSellNum` or `ChooseNum`. A key built on the picked count would change as the player picks, and a key built on the stock would put a pile of cheap items above a single dear one.

Take two decorate items with the same condition, each with `CanSellNum` 3, priced 10 and 50. Today `<` gives false whichever is on the left. With the new rule, the 50 item `<` the 10 item is true and the reverse is false, so the dearer one comes first. A decorate item at 10 against a trim at 50 in the same group still has the decorate item first, because the price is only consulted when `isTrim` matches.

Entries with `CanSellNum` 0 stay out of the price rule. A price means little where nothing can be sold, and leaving them alone also avoids reading the price data for them during sorting. I test only the left side for zero, which relies on `GetFirstSortCondition` giving entries with nothing to sell a value of their own, so that a tie implies both sides agree; that is worth checking alongside this. Equal prices still compare false both ways, so the ordering stays strict.

The two operators are mirror images written out twice, and a third key in both would be easy to get backwards in one of them. I let `>` return `info2 < info1`, which gives the same answers as today for differing conditions and differing kinds, and follows the new key automatically. The unit price expression already sits in `ChangeChooseNum`, so I move it into a small private helper with the same cast, and the expected earnings delta and the sort then read one value. A test should pin down the 10 and 50 pair in both directions for each kind, equal prices being false both ways, the decorate item ahead of a dearer trim, and two same-kind entries with `CanSellNum` 0 and different prices remaining tied.

@@ -83,7 +83,7 @@
                 return;
             }
 
-            int singlePrice = (int)(isTrim ? TrimData.SellPrice : DecorateData.SellPrice);
+            int singlePrice = GetSinglePrice();
             // The delta is signed. For example, going from 2 to 5 at price 10 adds 30, and going
             // from 5 to 0 gives -50.
             int deltaPrice = (num - ChooseNum) * singlePrice;
@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// A lower sort condition comes first. On a tie, only a decorate item before a trim counts
-        /// as smaller, so two entries of the same kind compare false both ways.
+        /// A lower sort condition comes first. On a tie, a decorate item comes before a trim, and
+        /// sellable entries of the same kind go by unit price, highest first. Entries of the same
+        /// kind with equal prices, or with nothing to sell, compare false both ways.
         /// </summary>
         public static bool operator <(DecorateSellInfo info1, DecorateSellInfo info2)
         {
@@ -121,23 +122,28 @@
 
             if (cond1 == cond2)
             {
+                //同类且可出售时 单价高的排在前面
+                if (info1.isTrim == info2.isTrim && info1.CanSellNum != 0)
+                {
+                    return info1.GetSinglePrice() > info2.GetSinglePrice();
+                }
+
                 //同个都在开头的地方但 一个是fix，一个是trim
                 return !info1.isTrim && info2.isTrim;
-
             }
             return cond1 < cond2;
         }
         public static bool operator >(DecorateSellInfo info1, DecorateSellInfo info2)
         {
-            int cond1 = info1.GetFirstSortCondition();
-            int cond2 = info2.GetFirstSortCondition();
+            return info2 < info1;
+        }
 
-            if (cond1 == cond2)
-            {
-                //同个都在开头的地方但 一个是fix，一个是trim
-                return info1.isTrim && !info2.isTrim;
-            }
-            return cond1 > cond2;
+        /// <summary>
+        /// Sell price of one copy, whichever kind the entry is.
+        /// </summary>
+        private int GetSinglePrice()
+        {
+            return (int)(isTrim ? TrimData.SellPrice : DecorateData.SellPrice);
         }
 
         /// <summary>
